In a chest set to Strict, Store All already refuses items outside the chest's categories, but Quick Stack does not. Quick Stack still drops any item the chest happens to contain, even when it fits none of the chest's categories. Strict chests should hold only their catalogued items, whichever button the player uses.

Today `QuickStackIntoThisContainer` is hooked only with a postfix. By the time `QuickStackPostfix` runs, the other plugin has already stacked whatever it wanted into the container. The postfix can only add more items that match the chest's categories. It never takes anything back. `ShouldStorePostfix` enforces Strict mode for Store All by turning `__result` false. Quick stack has no equivalent. So a Strict chest set to [a] that already holds one stray item of category [b] keeps pulling every [b] item the player carries into it.

Undoing the move afterwards would mean pulling items back out of `container` and guessing what the plugin did. The cleaner fix is a prefix on the same method. When the integration is on and the chest is Strict with categories, the prefix removes the non-matching items from `trophies` and `nonTrophies` before the other plugin sees them. These lists are probably shared across several nearby containers in one quick-stack pass, and the postfix already relies on mutating them. So the held-out items must go back. I carry them in Harmony's `__state` as two lists, one per source list. The postfix appends them again before any of its early returns, so they are restored even if the setting changes in between. They are restored at the end of each list rather than in their original positions. I place `__state` before `ref int __result` so the existing comment about `__result` coming last stays true.

Some cases need care. A null list yields an empty held list, and it is restored with `?.`. When the prefix does nothing, `__state` is null and the postfix behaves exactly as before. Overflow chests, chests without categories and the integration switched off all take the unchanged path. The restored items cannot be moved by `MoveMatching` afterwards, because they are exactly the ones failing `MatchesAny` for those categories.

Example: a Strict chest [a] holds a stray [b] item, and the player quick-stacks carrying [b] and [a] items. Today the [b] item goes in through the other plugin, and the [a] item goes in through the postfix. With the prefix, the [b] item stays with the player and is back in `nonTrophies` for the next container, while the [a] item still moves. A test should pin both outcomes and check that an Overflow chest behaves as today.

@@ -58,7 +58,9 @@
                     ? AccessTools.Method(takeAllType, "ShouldStoreItem") : null;
 
                 if (quickStack != null)
-                    harmony.Patch(quickStack, postfix: new HarmonyMethod(typeof(QuickStackStoreCompat), nameof(QuickStackPostfix)));
+                    harmony.Patch(quickStack,
+                        prefix: new HarmonyMethod(typeof(QuickStackStoreCompat), nameof(QuickStackPrefix)),
+                        postfix: new HarmonyMethod(typeof(QuickStackStoreCompat), nameof(QuickStackPostfix)));
                 else
                     Plugin.Log.LogWarning("Quick Stack Store : méthode QuickStackIntoThisContainer introuvable, stockage rapide non intégré.");
 
@@ -114,10 +116,37 @@
         // ------------------------------------------------------------------
         // Sans [HarmonyArgument] : les paramètres se lient par NOM. ref int __result suit
         // tous les autres paramètres ; l'ordre est celui de QSS : trophies, nonTrophies, …
+        // In a Strict chest, the prefix hides items matching none of its categories from QSS;
+        // the postfix puts them back so the lists stay whole for the next container.
+        private static void QuickStackPrefix(List<ItemDrop.ItemData> trophies, List<ItemDrop.ItemData> nonTrophies,
+                                             Inventory container, out List<ItemDrop.ItemData>[] __state)
+        {
+            __state = null;
+            if (!Plugin.QuickStackIntegration.Value) return;
+            var chest = ContainerRegistry.FromInventory(container);
+            if (chest == null || ChestCategories.GetMode(chest) != ChestMode.Strict) return;
+            List<string> cats = ChestCategories.Get(chest);
+            if (cats.Count == 0) return;
+            __state = new[] { HoldBack(trophies, cats), HoldBack(nonTrophies, cats) };
+        }
+
+        private static List<ItemDrop.ItemData> HoldBack(List<ItemDrop.ItemData> items, List<string> cats)
+        {
+            if (items == null) return new List<ItemDrop.ItemData>();
+            List<ItemDrop.ItemData> held = items.FindAll(i => !CatalogManager.MatchesAny(i, cats));
+            items.RemoveAll(held.Contains);
+            return held;
+        }
+
         private static void QuickStackPostfix(List<ItemDrop.ItemData> trophies, List<ItemDrop.ItemData> nonTrophies,
                                               Inventory playerInventory, Inventory container,
-                                              bool callPlayerInvChanged, ref int __result)
-        {
+                                              bool callPlayerInvChanged, List<ItemDrop.ItemData>[] __state, ref int __result)
+        {
+            if (__state != null)
+            {
+                trophies?.AddRange(__state[0]);
+                nonTrophies?.AddRange(__state[1]);
+            }
             if (!Plugin.QuickStackIntegration.Value) return;
             var chest = ContainerRegistry.FromInventory(container);
             if (chest == null) return;
